The ad controller has Inspector fields for iOS banner, interstitial and Unity Ads ids, but nothing reads them. Every build, including iPhone builds, requests AdMob ads and initializes Unity Ads with the Android ids. On iOS that means the wrong ad units, or none. The controller should use the iOS ids when the game runs on an iPhone player and keep the Android ids everywhere else. There should also be an Inspector switch to try the iOS ids while playing in the Editor. Android behaviour and existing setups must not change.

The controller declares two groups of ids in the Inspector. One group is for Android: BannerAndroidId, InterstitialAndroidId and UnityAd_AndroidId. The other is for iOS: BannerIOSId, InterstitialIOSId and UnityAd_IOSId. Only the Android group is ever read. RequestBanner builds the BannerView from BannerAndroidId. RequestInterstitial builds the InterstitialAd from InterstitialAndroidId. InitUnityAd passes UnityAd_AndroidId to Advertisement.Initialize in both of its branches. The iOS fields exist, sit under their own header and can be filled in, but changing them has no effect. An iPhone build therefore asks AdMob for Android ad units and gives Unity Ads the Android game id. The gap comes from there being no code that chooses between the two groups.

I want a single place that makes the platform choice, and three small read-only accessors built on it. One is for the banner id, one for the interstitial id and one for the Unity Ads game id. The three call sites then ask for "the banner id" and similar, not for a specific field. The helper takes an Android id and an iOS id. It returns the iOS id when Application.platform is RuntimePlatform.IPhonePlayer and the Android id otherwise. Since InitUnityAd, RequestBanner and RequestInterstitial are the only readers of these ids, those three places plus the helper cover the whole feature.

The code suggests a few other ways to do this, and I am not taking them. Wrapping each call in UNITY_IOS preprocessor blocks would duplicate every constructor line. It would also make the Editor path impossible to exercise without switching the build target. Copying the iOS values over the Android fields in Awake would silently overwrite what designers typed into the Inspector. It would also make the Android fields lie about what is in use. A runtime check against Application.platform keeps both groups intact and compiled on every target, and it lets the Editor case be decided by an option rather than by the build settings.

That option is the small feature I am adding next to the iOS ids: a public boolean, shown under its own Editor header with a tooltip. When Application.isEditor is true, the helper returns the iOS id if the flag is set and the Android id if it is not. The flag defaults to false, so playing in the Editor keeps using the Android ids exactly as it does now. Someone who wants to check that the iOS ad units are entered correctly can tick the box without making a device build. Outside the Editor the flag is ignored and only the real platform decides.

Here is an example with the values the host assigns: BannerAndroidId "banner-ad-unit", InterstitialAndroidId "interstitial-ad-unit", UnityAd_AndroidId "unity-ads-game", and the iOS fields left at their empty defaults. Today, on any platform, the banner is created with "banner-ad-unit", the interstitial with "interstitial-ad-unit", and Unity Ads is initialized with "unity-ads-game". Afterwards, on an Android player, or anywhere the platform is not an iPhone player and the Editor flag is off, those same three strings are used, so nothing changes. On an iPhone player the three requests use BannerIOSId, InterstitialIOSId and UnityAd_IOSId, which in this example are empty strings.

That last case is the main edge case. If a project ships an iPhone build without filling in the iOS ids, the requests go out with empty ids. I am deliberately not falling back to the Android id there. An Android ad unit id is tied to the Android app, so using it on iOS would likely fail or be misattributed. That is the present behaviour this change exists to remove. An empty id fails to load just as an unconfigured unit should, and for the interstitial HandleOnAdFailedToLoad then falls back to ShowAppLovin, as it already does for any load failure.

The AppLovin keys are a separate matter. The file has applovinAndroidKey and applovinIOSKey fields. Its header says the Android key belongs in the manifest, and AppLovin.InitializeSdk is called without any key argument. The SDK therefore probably reads its key from the platform's own configuration, and nothing in this class passes a key anywhere. I leave both AppLovin fields and both AppLovin init paths alone. Chartboost is configured without any id in this class, so it is not involved either.

InitUnityAd runs often. It is called from InitAllAds, from ShowUnityAd after every show and on every fallback, from CheckRewardedVideoIsAvailable when nothing is ready, and from ShowRewardedVideo. Each of those calls now goes through the accessor. The platform does not change while the game runs, and the Editor flag is only something a developer toggles. Repeated calls therefore keep passing the same id. The RewardedVideoActive and remove_ads rules inside InitUnityAd stay exactly as they are; only the argument to Advertisement.Initialize changes in each branch.

RequestInterstitial is called both from InitAllAds and from ShowInterstitial. ShowInterstitial calls it right after showing, and also after destroying an ad that never loaded. Both paths will pick the interstitial id the same way. The isHandleEvents reset and the handler wiring are untouched. RequestBanner is only reached from InitAllAds, so calling InitAllAds again after DestroyAllAds recreates the banner with the platform's id too.

Some comments have to follow the code. The file header says that on start the class loads an AdMob bottom banner and interstitial. I extend that sentence to say which id group is used, so a reader does not assume Android-only ids. The summary on InitUnityAd describes when it initializes. I add that it uses the Unity Ads game id for the running platform, because the method no longer names the Android field. The "Android Ad ids" and "IOS Ad ids" headers stay, since the fields under them keep their names. Callers assign BannerAndroidId, InterstitialAndroidId and UnityAd_AndroidId directly, so renaming any field is out of the question.

Callers see no other difference. ShowBanner, HideBanner, ShowInterstitial, ShowUnityAd, ShowRewardedVideo and the rest keep their signatures and behaviour. MenuScript's call to ShowInterstitial through the static instance is unaffected. The new accessors and helper are private. The only new public member is the Editor flag, which is an Inspector setting and defaults to the old behaviour.

A test should pin down three things. With the flag off and a non-iPhone platform, the banner, interstitial and Unity Ads init receive exactly the Android strings the host assigns, so existing expectations such as "AdMob banner shown" still hold. When Application.isEditor is true and the flag is set, the iOS strings are used instead. When the iOS fields are empty and the iOS group is selected, nothing quietly substitutes the Android ids. The iPhone-player branch itself can only really be confirmed on a device build.

@@ -1,6 +1,8 @@
 /*
  * Central ad controller reached through a static instance. On start it loads an AdMob bottom
- * banner and interstitial, preloads an AppLovin interstitial and turns on Chartboost auto-caching,
+ * banner and interstitial, using the iOS ad ids on an iPhone player and the Android ad ids
+ * elsewhere (the Editor can be switched to the iOS ids with useIOSIdsInEditor), preloads an
+ * AppLovin interstitial and turns on Chartboost auto-caching,
  * all skipped when the remove_ads preference is 1, then initializes Unity Ads under a rule that
  * depends on RewardedVideoActive. Each show method checks readiness, shows, and requests the next
  * ad at once; when nothing is ready it reloads, and several fall back to another network. Rewarded
@@ -53,6 +55,43 @@
     public string InterstitialIOSId = string.Empty;
     public string UnityAd_IOSId = string.Empty;
     public string applovinIOSKey = "YOUR_APPLOVIN_SDK_KEY";
+
+    [Header("******Editor******")]
+    [Tooltip("Use the IOS ad ids instead of the Android ones when playing in the Editor")]
+    public bool useIOSIdsInEditor;
+
+    /// <summary>
+    /// Picks the id for the platform the game runs on: the iOS id on an iPhone player, the
+    /// Android id on every other player. In the Editor, useIOSIdsInEditor decides. An empty iOS
+    /// id is returned as it is; the Android id is never used in its place on iOS.
+    /// </summary>
+    private string PlatformAdId(string androidId, string iosId)
+    {
+        if (Application.isEditor)
+        {
+            return useIOSIdsInEditor ? iosId : androidId;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iosId;
+        }
+        return androidId;
+    }
+
+    private string BannerId
+    {
+        get { return PlatformAdId(BannerAndroidId, BannerIOSId); }
+    }
+
+    private string InterstitialId
+    {
+        get { return PlatformAdId(InterstitialAndroidId, InterstitialIOSId); }
+    }
+
+    private string UnityAdId
+    {
+        get { return PlatformAdId(UnityAd_AndroidId, UnityAd_IOSId); }
+    }
     /// <summary>
     /// Awake runs before any Start in the scene load, so instance is ready when other scripts'
     /// Start methods call ShowBanner or ShowInterstitial.
@@ -96,6 +135,7 @@
 
     /// <summary>
     /// RewardedVideoActive true: always initializes; false: initializes unless remove_ads is 1.
+    /// Uses the Unity Ads game id for the running platform.
     /// </summary>
     private void InitUnityAd()
     {
@@ -103,12 +143,12 @@
          {
             if (PlayerPrefs.GetInt("remove_ads") != 1)
             {
-                Advertisement.Initialize(UnityAd_AndroidId);
+                Advertisement.Initialize(UnityAdId);
             }
         }
         else
         {
-            Advertisement.Initialize(UnityAd_AndroidId);
+            Advertisement.Initialize(UnityAdId);
         }
         
     }
@@ -326,7 +366,7 @@
     {
 
         // Create a smart banner at the bottom of the screen.
-        bannerView = new BannerView(BannerAndroidId, AdSize.SmartBanner, AdPosition.Bottom);
+        bannerView = new BannerView(BannerId, AdSize.SmartBanner, AdPosition.Bottom);
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
@@ -336,7 +376,7 @@
     private void RequestInterstitial()
     {
         // Create an interstitial.
-        interstitial = new InterstitialAd(InterstitialAndroidId);
+        interstitial = new InterstitialAd(InterstitialId);
         isHandleEvents = false; // a new interstitial has none of the handlers yet
 
         AdRequest request = new AdRequest.Builder().Build();
